The start-up tests only cover a pause that is long enough to restart the game. Nothing checks that a short pause leaves the player alone, so a game that restarted on every resume would still pass. Please cover a short pause both in the garage and on the views before login, and a second restart straight after the first. A restart should also end in the same account. Where a start is expected to end in the garage, the tests should check exactly which scenes are open, so that a stray or doubled scene is noticed. All present checks stay.

The long-pause test sets restartActionTime on the GameRestartManager to 0 and then runs "app pause", "app resume" and "wait 5". With the limit at 0 any pause qualifies, so the test proves that a restart happens and that it leaves one Initializer and one DataManager. What it cannot prove is that the limit matters. The decision has two outcomes, and only one of them is exercised there.

A concrete case shows the gap. Suppose the resume handler ignores the limit and always restarts. Under the present lines the limit is 0, the output contains "Load Restart Scene", the open scenes are the first scene and CarGarage, and the test passes. A player who glances at a message for a second would be thrown out of the garage, and this test would have nothing to say about it.

The counterpart is a pause with the limit set far above anything the script can take. I choose 3600 for that. I don't need to know the unit of restartActionTime, because the pause and the resume follow each other directly and either reading puts the limit well beyond them. With the same faulty handler the output still contains "Load Restart Scene", and a DoesNotContain on that text now fails, which is the result I want.

Both directions use the same three script lines and differ only in the limit, so I put them in one helper, PauseAndResume, with a bool that says whether the pause is long enough. The alternative is to keep the default limit and wait it out for the long case. That ties the test to a tuning value and costs scripted time, while the existing test already establishes setting the field as the way to steer this.

The helper looks the GameRestartManager up on every call instead of keeping a reference. A restart may replace that object, and a reference taken before it would then point at something destroyed or carry a limit that no longer applies. Setting the limit immediately before each pause also makes every call independent of the one before, which the cases with several pauses need.

A short pause in the garage should change nothing, so I check several things there. The output must contain neither "Load Restart Scene" nor "Load Garage Scene", the scenes must be the usual two, the account id must match the one taken before, and DataManager.Instance must be the same object. The garage text matters separately, since reloading only the garage would also disturb the player without any restart being logged.

That test ends with a long pause that must still restart. It covers a handler that remembers the first pause wrongly, for example one that stops listening after it has once decided not to restart. It costs one line and uses the state already built up, so I prefer it to a further test that would have to start and log in again.

Before login the player is on the terms view or the login view, and a pause is just as likely there. I pause briefly on each, check that the same view is still active, and then go on as a guest with the presses the first-start test already uses. This assumes that the GameRestartManager exists as soon as Play.Start returns. Since the restart goes back to the first scene, it probably lives there, but that has to be confirmed when the test is run.

For the scenes open before login I don't write down a fixed list. The test records the open scenes right after Play.Start and compares them again after both pauses. What matters at that point is that the pauses change nothing, and a hard-coded list would add a claim that the surrounding tests don't make. After the guest login the fixed pair applies again.

The restart itself also deserves a second round. One restart proves that kept objects aren't doubled once, but a handler that cleans up only the first time would pass. So one test restarts twice in a row and asserts after each round one garage load, the two scenes, one Initializer and one DataManager. I keep it apart from the present test, so a failure says whether the first restart or the repetition is at fault.

The present long-pause test says nothing about who is logged in afterwards. The second-start test requires the same PlayfabID after a new start on the same data folder, and a restart within the running game should hold to no less. I take the id before the pause and compare it at the end. The "wait 5" leaves the time for that login, as the garage load checked in the same output probably depends on it.

The exact scene list stands only in the long-pause test today. The first and second start check Loaded("CarGarage"), which says that a scene of that name is loaded and nothing more. If a start left the first scene plus CarGarage twice, that check still gives true. Compared with the expected pair, the list has three names against two and the assertion fails.

So I move that enumeration into OpenScenes and name the expected pair GarageScenes, then use both after the first start and after the second as well. OpenScenes returns an array because the pre-login test has to hold a snapshot; a lazy sequence would be evaluated again after the pauses and compare the present state with itself. The existing Loaded checks stay, since they fail with a plainer message when the garage is missing altogether.

Nothing outside the tests needs to change, and the existing test names remain. The comment about a limit of 0 belongs with the helper now, since that is where the value is set, and the opening comment should say how pauses are steered so the next test doesn't repeat the three script lines. The main cost is run time: each pause includes 5 scripted seconds, which is justified because a wrong restart needs time to show itself in the output.

@@ -5,7 +5,8 @@
  * Play.Start again with Play.DataDir to check what a later start keeps from an earlier one. Some
  * first change server-side state through PlayFabServer or its JSON file. The text returned by
  * Play.Run and Play.Login is searched for log lines and shown fields, so the scripted waits must
- * let enough frames run for those lines to appear.
+ * let enough frames run for those lines to appear. App pauses go through PauseAndResume, which
+ * moves the restart limit to the wanted side of the pause, so no test has to wait the limit out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,30 @@
         /// </summary>
         static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
 
+        /// <summary>
+        /// What has to be open, and nothing else, once a start has ended in the garage.
+        /// </summary>
+        static string[] GarageScenes => new[] { Player.Scenes.First, "CarGarage" };
+
+        /// <summary>
+        /// The names of all open scenes in the scene manager's order, for the checks that also have
+        /// to notice a stray or doubled scene. An array, so that it can be kept as a snapshot.
+        /// </summary>
+        static string[] OpenScenes() =>
+            Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
+
+        /// <summary>
+        /// Pauses the app, resumes it at once and lets it run on; returns the output of that run.
+        /// </summary>
+        static string PauseAndResume(bool longEnough)
+        {
+            // With restartActionTime at 0, the pause followed at once by a resume counts as long
+            // enough to restart; with 3600 it is far too short. Looked up at every call, because a
+            // restart may have replaced the manager.
+            Object.FindObjectOfType<GameRestartManager>().restartActionTime = longEnough ? 0 : 3600;
+            return Play.Run("app pause", "app resume", "wait 5");
+        }
+
         [Fact]
         public void SceneControllerLoadsASceneAdditivelyAndReportsProgressUntilDone()
         {
@@ -59,6 +84,7 @@
             Assert.True(Ui.gameLoginView.gameObject.activeSelf);
             Play.Run("press GameLoginView.OnPlayAsGuestButton", "press ConfirmationView.OnPossitiveReply", "wait 5");
             Assert.True(Loaded("CarGarage"));
+            Assert.Equal(GarageScenes, OpenScenes());
             Assert.Equal(ProfileType.Guest, ProfileManager.Instance.SelectedProfileType);
             // The PlayFab id of this login is saved as the last one, and the assertion after it
             // requires one config per listed car.
@@ -79,6 +105,8 @@
             Assert.False(Ui.termsAndConditionView.gameObject.activeSelf);
             Assert.Equal(id, PlayfabManager.Instance.PlayfabID);
             Assert.True(Loaded("CarGarage"));
+            // The automatic login ends with the same scenes as the one made by hand.
+            Assert.Equal(GarageScenes, OpenScenes());
 
             var failures = 0;
             // The delegate counts only replies with ok false; the -= below keeps this handler on
@@ -128,17 +156,69 @@
         {
             Play.Start();
             Play.Login();
-            // With restartActionTime at 0, the pause followed at once by a resume counts as long
-            // enough to restart.
-            Object.FindObjectOfType<GameRestartManager>().restartActionTime = 0;
-            var output = Play.Run("app pause", "app resume", "wait 5");
+            var id = PlayfabManager.Instance.PlayfabID;
+            var output = PauseAndResume(longEnough: true);
             Assert.Contains("Load Restart Scene", output);
             // Exactly one garage load, one Initializer and one DataManager: a duplicate would mean
             // that objects kept across scenes were created again by the restart.
             Assert.Single(Regex.Matches(output, "Load Garage Scene"));
-            Assert.Equal(new[] { Player.Scenes.First, "CarGarage" }, Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
+            Assert.Equal(GarageScenes, OpenScenes());
             Assert.Single(Object.FindObjectsOfType<Initializer>());
             Assert.Single(Object.FindObjectsOfType<DataManager>());
+            // The restart logs in by itself, to the account that was playing before the pause.
+            Assert.Equal(id, PlayfabManager.Instance.PlayfabID);
+        }
+
+        [Fact]
+        public void TwoLongPausesInARowRestartTwiceAndDoubleNothing()
+        {
+            Play.Start();
+            Play.Login();
+            // The second round catches a clean-up that only works for the first restart.
+            for (var round = 1; round <= 2; round++)
+            {
+                var output = PauseAndResume(longEnough: true);
+                Assert.Contains("Load Restart Scene", output);
+                Assert.Single(Regex.Matches(output, "Load Garage Scene"));
+                Assert.Equal(GarageScenes, OpenScenes());
+                Assert.Single(Object.FindObjectsOfType<Initializer>());
+                Assert.Single(Object.FindObjectsOfType<DataManager>());
+            }
+        }
+
+        [Fact]
+        public void AShortPauseLeavesTheGarageAndTheLoginAsTheyWere()
+        {
+            Play.Start();
+            Play.Login();
+            var id = PlayfabManager.Instance.PlayfabID;
+            var dataManager = DataManager.Instance;
+            var output = PauseAndResume(longEnough: false);
+            // Neither a full restart nor a reload of the garage alone.
+            Assert.DoesNotContain("Load Restart Scene", output);
+            Assert.DoesNotContain("Load Garage Scene", output);
+            Assert.Equal(GarageScenes, OpenScenes());
+            Assert.Same(dataManager, DataManager.Instance);
+            Assert.Equal(id, PlayfabManager.Instance.PlayfabID);
+            // A pause that was too short does not keep a later long one from restarting.
+            Assert.Contains("Load Restart Scene", PauseAndResume(longEnough: true));
+        }
+
+        [Fact]
+        public void AShortPauseBeforeTheLoginKeepsTheOpenViewAndTheStartGoesOn()
+        {
+            Play.Start();
+            var scenes = OpenScenes();
+            Assert.DoesNotContain("Load Restart Scene", PauseAndResume(longEnough: false));
+            Assert.True(Ui.termsAndConditionView.gameObject.activeSelf);
+            Play.Run("press TermsAndConditionView.OnContinueButton");
+            Assert.DoesNotContain("Load Restart Scene", PauseAndResume(longEnough: false));
+            Assert.True(Ui.gameLoginView.gameObject.activeSelf);
+            Assert.Equal(scenes, OpenScenes());
+            // The interrupted start can still be finished as usual.
+            Play.Run("press GameLoginView.OnPlayAsGuestButton", "press ConfirmationView.OnPossitiveReply", "wait 5");
+            Assert.Equal(GarageScenes, OpenScenes());
+            Assert.Equal(ProfileType.Guest, ProfileManager.Instance.SelectedProfileType);
         }
 
         [Fact]
